When rigs are generated automatically, the bottom rig always mirrors the top rig, because both come from the same percent of the target distance. Views near the ground need a shallower bottom orbit without giving up automatic mode. The bottom rig's depth should be settable on its own, and today's behaviour should stay the default.

In automatic mode, `CalculateRigs` derives a single height `h = targetDistance * percent` and a radius `r` that places the rig on the sphere of radius `targetDistance`. It uses that same pair for both outer rigs, so `bottomRig` is always `{ -h, r }`. The only ways to get a different bottom orbit are to switch the whole view to `manualRigs` and type all three rigs by hand, or to change `percent`, which moves the top rig too. For a view whose camera sits close to the floor, an orbit that dips as far below the middle as it rises above is often unusable.

I will add two Inspector fields. `symmetricRigs` defaults to true. `bottomPercent` is range-limited to 0–1 like `percent`. When the rigs are not symmetric, the bottom rig uses `bottomPercent` and goes through the same sphere formula, so all three rigs still lie at `targetDistance` from the target. I won't add a new parameter to `CalculateRigs`. The camera controller calls it as `view.CalculateRigs(view.percent)`, and that call has to keep compiling and keep returning the same rigs. Reading a field keeps the signature unchanged. Reusing the sphere formula is better than a free-form bottom height, because a free height could go past `targetDistance` and make the square root NaN. With the 0–1 range, `bottomPercent` stays within the sphere.

The defaults keep every existing view unchanged. With `symmetricRigs` true, the bottom percent equals `percent`. Manual rigs are still left alone. If some caller seeds `bottomRig` in code, it is still overwritten whenever `manualRigs` is false, as it is now. The parameter comment says the percent applies to both the top and bottom rigs, so it needs updating to describe the new case.

Take `targetDistance` 10 and `percent` 0.9. Today the bottom rig is height -9, radius ≈ 4.36. With the new lines and the defaults, the result is the same. With `symmetricRigs` false and `bottomPercent` 0.5, the top rig stays at 9 / ≈4.36 and the bottom rig becomes -5 / ≈8.66. A test should check both results, and also that `bottomPercent` 0 puts the bottom rig at height 0, radius 10.

@@ -39,6 +39,17 @@
     public float percent = .9f;
 
     /// <summary>
+    /// Whether the bottom rig mirrors the top rig or uses its own percentage when rigs are calculated automatically.
+    /// </summary>
+    public bool symmetricRigs = true;
+
+    /// <summary>
+    /// The percentage of the target distance used as the bottom rig's depth when the rigs are not symmetric.
+    /// </summary>
+    [Range(0, 1)]
+    public float bottomPercent = .9f;
+
+    /// <summary>
     /// The maximum angle that the camera can rotate left or right.
     /// </summary>
     [Range(0, 180)]
@@ -72,7 +83,7 @@
     /// <summary>
     /// Calculates the rigs only if the user chose automatic calc mode over manual rig mode.
     /// </summary>
-    /// <param name="percent">The fraction of the target distance used as the height of the top and bottom rigs.</param>
+    /// <param name="percent">The fraction of the target distance used as the height of the top rig, and of the bottom rig when the rigs are symmetric.</param>
     public void CalculateRigs(float percent)
     {
         // Manual rigs keep their values from the Inspector and this method does not touch them.
@@ -84,7 +95,11 @@
             // - 81) ≈ 4.36, so all three rigs lie on a sphere of radius 10.
             float r = Mathf.Sqrt(Mathf.Pow(targetDistance, 2) - Mathf.Pow(h, 2));
             topRig = new CamRig { height = h, radius = r };
-            bottomRig = new CamRig { height = -h, radius = r };
+            // The bottom rig mirrors the top one unless it has its own percentage; it stays on the same sphere.
+            float bp = symmetricRigs ? percent : bottomPercent;
+            float bh = targetDistance * bp;
+            float br = Mathf.Sqrt(Mathf.Pow(targetDistance, 2) - Mathf.Pow(bh, 2));
+            bottomRig = new CamRig { height = -bh, radius = br };
         }
     }
 }
